The flashback gate's collision does not match its picture while it is half open or half closing. When told to half open, it can be walked through at once, while its opening animation is still on its first frames. When told to half close, it stands visibly ajar for 30 ticks but blocks like an ordinary door. Once the story lets the gate open, actors should pass only while it is drawn ajar: from the half-open pose onward, and for the whole half-close hold. Animation timing, the story condition and the way levels trigger the half close must stay the same.

The gate picks between two collisions in RegisterPhysics: the half-open heightmap or the door's normal one. The choice hangs on CanOpen plus one of two things: the gate is in OpeningState with its animation done, or it is in HalfOpenState at all. That second test looks only at the state and never at what is drawn, and HalfCloseState does not appear in it. Both mismatches come from there.

Take the half open first. State_HalfOpen_Update lets the Open animation run until its frame is above 3 and then pins it at frame 4, tick 0. So there is a stretch, frames 0 to 3, in which the gate is still swinging. The physics condition is already true on the first of those frames, because it only asks whether the state is HalfOpenState. An ordinary opening gets stricter treatment, since it has to be Done before the half-open heightmap applies.

The half close fails the other way round. On entry it records the frame counter in closeStarted and jumps the Close animation to frame 2. Its update then keeps frame 2, tick 0 until 30 ticks have elapsed. During that hold the gate is deliberately shown partly open, yet the condition in RegisterPhysics is false for this state, so the door's normal collision is used. An actor coming out of a half-open gate can meet a solid door in what looks like a gap.

With numbers: suppose the half close begins at frame counter 1000 and I look at 1010. Ten ticks have passed, so the update pins frame 2. The present condition finds neither OpeningState nor HalfOpenState and falls to normal collision. Under the new rule the hold is still running, so the half-open heightmap is chosen. At 1040 the hold is over, the animation runs on, and both the present and the new rule give normal collision.

For the half open, suppose the Open animation is at frame 1 and the story flag is set. Today the condition is true and the gate is passable. Under the new rule frame 1 is below 4 and the animation is not done, so normal collision stays. At frame 4 both rules say passable, and since the pin holds that frame, it stays so for as long as the state lasts.

I want one question answered in one place: does the gate currently show a gap? A private IsGapOpen takes over the whole condition, with a branch for each of the half states and the existing Done test for OpeningState. CanOpen remains the first check, so a gate the story has not unlocked keeps its normal collision in every state, as it does now. I could simply add HalfCloseState to the current expression, but that would leave the gate passable after the hold, while it visibly shuts.

The hold must also have a single definition. If RegisterPhysics carried its own copy of the closeStarted and TimeElapsed test, someone could retune the 30 in one spot and the collision would drift from the picture again. So I put the test in IsHoldingHalfClose and have both the half-close update and the collision choice ask it. The frames 4 and 2 and the 30 ticks become named constants for the same reason. The pin threshold, currently written as greater than 3, becomes at least halfOpenFrame, which is the same for whole frame numbers.

I considered a new boolean field that the state methods switch on and off. I prefer deriving the answer: the state, the animation frame and closeStarted already hold everything needed, and a flag would have to be cleared on every way out of a state, including when other code sets the state directly. Actor fields are probably also part of the game's saved or synchronised state, so adding one has a cost I do not need to pay. Constants carry no such cost.

closeStarted itself has to keep its meaning. The school entrance level starts the half close only when it reads -1 there, so the value doubles as a mark that the close has already happened. Resetting it when the hold ends would be tempting, but it could let the level trigger the close again. I only read it in the new code, and the one write at the start of the half close stays as it is.

Some edge cases deserve care. If the Open animation were ever shorter than five frames, it would never reach the pin, so I also accept Done in the half-open branch; otherwise such a gate would stay blocked. If the half-open definition has no heightmap, nothing is registered, as the comment there already says, and that now covers the half-close hold as well. Pinning through a shared helper also sets tick to 0 when the half close begins, which the held update does anyway.

When the hold ends, the normal collision comes back while an actor may still be standing in the gap. That can happen today too, only earlier, at the moment the half close starts. How the physics pushes such an actor out is the engine's affair, and it still has to be checked in play that nobody gets stuck. The header comment describes the old rule, so it has to change with the code.

A test should pin down the collision choice with the story flag set: normal at frame 1 of a half open, half-open at frame 4, half-open at ten ticks into a half close, normal once well past 30 ticks. It should repeat the half states with the flag unset and expect normal collision throughout. It should also check that closeStarted still holds its recorded value after the close finishes, since the level relies on it, and that an ordinary opening becomes passable only when Done.

@@ -1,8 +1,9 @@
 /*
  * Extends Door so that both permission to open and forced opening depend only on the story flag
  * for Ivan's defeat. It adds half-open and half-close states that freeze the open or close
- * animation on fixed frames. While the gate may open and has either finished its opening animation
- * or is half open, physics uses the half-open heightmap instead of the door's normal collision.
+ * animation on fixed frames. Collision follows the picture: while the gate may open and is drawn
+ * with a gap (opening finished, half-open frame reached, or half-close frame held), physics uses
+ * the half-open heightmap instead of the door's normal collision.
  */
 using Pixel3D.Animations;
 using Pixel3D.Physics;
@@ -21,6 +22,22 @@
 		/// which turns off the hold in HalfClose.
 		/// </summary>
 		public int closeStarted = -1;
+
+		/// <summary>
+		/// Frame of the Open animation on which a half-open gate is pinned.
+		/// </summary>
+		private const int halfOpenFrame = 4;
+
+		/// <summary>
+		/// Frame of the Close animation on which a half-closing gate starts and is held.
+		/// </summary>
+		private const int halfCloseFrame = 2;
+
+		/// <summary>
+		/// How long a half-closing gate is held before it closes the rest of the way.
+		/// </summary>
+		private const int halfCloseHoldTicks = 30;
+
 		public FlashbackGate(AnimationSet animationSet) 
 			: base(animationSet)
 		{
@@ -42,9 +59,7 @@
 
         public override void RegisterPhysics(UpdateContext updateContext)
         {
-			if (CanOpen(updateContext) && 
-				((this.currentAnimation.Done && this.CurrentState is OpeningState) ||
-				 this.CurrentState is HalfOpenState))
+			if (IsGapOpen(updateContext))
 			{
 				// If the half-open definition has no heightmap, nothing is registered, so the gate
 				// has no collision in that case.
@@ -57,6 +72,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the gate may open and is currently drawn with a gap that actors can use.
+		/// </summary>
+		private bool IsGapOpen(UpdateContext updateContext)
+		{
+			if (!CanOpen(updateContext))
+				return false;
+
+			if (this.CurrentState is HalfOpenState)
+			{
+				// Before the pinned frame the gate is still swinging, so it blocks like an opening door.
+				return this.currentAnimation.frame >= halfOpenFrame || this.currentAnimation.Done;
+			}
+
+			if (this.CurrentState is HalfCloseState)
+				return IsHoldingHalfClose(updateContext);
+
+			return this.CurrentState is OpeningState && this.currentAnimation.Done;
+		}
+
+		/// <summary>
+		/// Whether the hold that began at closeStarted is still running.
+		/// </summary>
+		private bool IsHoldingHalfClose(UpdateContext updateContext)
+		{
+			return this.closeStarted > -1 && !updateContext.TimeElapsed(this.closeStarted, halfCloseHoldTicks);
+		}
+
+		private void PinAnimation(int frame)
+		{
+			this.currentAnimation.frame = frame;
+			this.currentAnimation.tick = 0;
+		}
+
 		public class HalfOpenState : StateProvider.State { }
 		private void State_HalfOpen_BeginState(UpdateContext updateContext, StateProvider.State previousState)
 		{
@@ -67,12 +116,11 @@
 
 		private void State_HalfOpen_Update(UpdateContext updateContext)
 		{
-			// Once the Open animation passes frame 3 it is pinned at frame 4, tick 0, so it never
-			// finishes in this state.
-			if (this.currentAnimation.frame > 3)
+			// Once the Open animation reaches the half-open frame it is pinned there at tick 0, so it
+			// never finishes in this state.
+			if (this.currentAnimation.frame >= halfOpenFrame)
 			{
-				currentAnimation.frame = 4;
-				currentAnimation.tick = 0;
+				PinAnimation(halfOpenFrame);
 			}
 		}
 
@@ -82,18 +130,17 @@
 		{
 			this.closeStarted = updateContext.GameState.frameCounter;
 			SetAnimation(new TagSet(IXNOLIX.Engine.Symbols.Close), updateContext);
-			// Close starts at frame 2, skipping its first two frames.
-			this.currentAnimation.frame = 2;
+			// Close skips the frames before the half-closed one.
+			PinAnimation(halfCloseFrame);
 		}
 
 		private void State_HalfClose_Update(UpdateContext updateContext)
 		{
 
-			// hold the half-closed frame for 30 ticks
-			if (this.closeStarted > -1 && !updateContext.TimeElapsed(this.closeStarted, 30))
+			// hold the half-closed frame; IsGapOpen keeps the half-open collision for just as long
+			if (IsHoldingHalfClose(updateContext))
 			{
-				this.currentAnimation.frame = 2;
-				this.currentAnimation.tick = 0;
+				PinAnimation(halfCloseFrame);
 			}
 
 			if (this.currentAnimation.Done)
